The spatial span controller repeats the same flow in several places. The block countdown exists twice with only its wording changed. Order and reverse modes each have their own copy of the lighting loop. Two separate mode switches decide the instruction texts. The box layout loop has two identical branches. The time each box stays lit is hard-coded as 3 seconds, apart from the duration written to the log, and a comment warns that the two must be changed together.

I want these merged into one shared path so a timing or text change happens in one place and the logged duration always matches what is shown. Nothing the participant sees or the log records should change.

The controller has two coroutine layers. StartTest runs the blocks: for each block it shows an instruction, counts down, lays out the boxes and hands a question to ShowQuestion. ShowSingleQuestion runs one attempt: it lights the sequence, prompts, waits memorydelay, then collects taps. Most of this is written out twice.

In StartTest, the countdown before a block appears twice, once for block 1 and once for every later block. Each copy sets Result.text three times with "3s", "2s" and "1s" and waits one second after each. The only difference is the prefix, "即将开始，时间：" or "即将进入下一阶段，时间：". The layout loop that follows has an `i < 9` branch and an `i < spannumber` branch that are identical, then an else that hides the box. All three branches set the same anchoredPosition.

ShowSingleQuestion keeps one lighting loop for "order" and one for "reverse". They differ only in which direction they walk stimulusorder. Each loop adds the box to selectedboxes, sets the recover sprite and an opaque picture, waits `WaitForSeconds(3f)`, then undoes both. That literal 3f is where the real weakness lies. The constant displayduration (3000) only goes into the log, and its doc comment tells the maintainer to change both together. Nothing enforces that.

Mode is also decided in more than one place. CreatQuestion maps modes 1 and 3 to "order" and 2 and 4 to "reverse". StartTest ignores that and switches on questionlist[1] again to choose the instruction text. ShowSingleQuestion then switches on presentationmode for the prompt text. If a new mode were added, StartTest could show a "same order" instruction while CreatQuestion sets "reverse".

My plan keeps every result the same and gives each of these things a single definition. For the display time, ShowSingleQuestion waits `displayduration / 1000f`, which is 3000 / 1000f = 3f, the same value as today, and the comment on the constant changes to say it drives both the wait and the log. I keep displayduration as a millisecond int so `operate["displayduration"]` still records 3000 and the stored attempt format stays as it is. I considered a float seconds constant with the log value derived from it, but that changes the stored number's type or needs a conversion in the other direction. The log is what a server reads, so its value should stay the source of truth.

For the countdown, a Countdown(prefix) coroutine shows Result, runs from a new countdownseconds constant (3) down to 1, sets `prefix + s + "s"`, waits one second each time, then hides Result. For block 1 that gives "即将开始，时间：3s", then "2s", then "1s", each held one second, which is what the literal lines produce now. Later blocks get the same with the other prefix. StartTest picks the prefix with `blockindex == 1` and yields the coroutine with StartCoroutine, the same way it already yields ShowQuestion.

For the instruction text, I move the CreatQuestion call to the top of the block, before the instruction is shown. CreatQuestion only writes the span, presentationmode and memorydelay fields and builds a JsonData. Nothing reads those fields or CurrentQuestion during the countdown, and ShowQuestion still gets the same data. The instruction then comes from presentationmode through BlockInstruction, so the text and the mode ShowQuestion uses cannot disagree. BlockInstruction returns null for an unrecognised mode, and StartTest leaves qtext alone in that case, just as the old switch did when no case matched. ResponsePrompt does the same for "该按顺序点了~" and "该按相反的顺序点了~", so the prompt keeps its current behaviour for unknown modes too. With modes 1 to 4, both texts match today's strings character for character.

The layout becomes LayoutBoxes(boxcount). It activates the box at locationorders[i] when `i < 9 || i < boxcount` and always restores `offsets[box]`. This is the same truth table as the three branches. For span 11, entries 0 to 10 are active and any later entries are hidden. locationorders probably has twelve entries, given `CreatRandomList(15, 12)`, so entry 11 is hidden. For span 5, entries 0 to 8 are active because of the nine-box floor. I move the comment about the nine-box floor onto the helper, since it now lives there.

For lighting, a DisplayOrder(stimulusorder) method builds the list of boxes in the order they are lit: forward for "order", backward for "reverse", and empty for any other mode, which matches today where neither loop runs. That list becomes selectedboxes, so one loop lights each box with LightBox(box, lit: true), waits the display time and turns it off. LightBox keeps the exact colour values the loops use now, `new Color(255f, 255f, 255f, 255f)` and alpha 0f, and the same sprites. Filling selectedboxes before the loop instead of during it has no visible effect, because it is only read once taps are collected.

To check the reverse case, take span 3 with stimulusorder [4, 0, 7]. Today's reverse loop lights locationorders[7], then [0], then [4], and the tap check expects locationorders[4], [0], [7] because it indexes `stimulusorder[n]`. DisplayOrder produces the same lit sequence, and I leave the tap check untouched, so the expected taps and presentationorder 3, 2, 1 come out as before. In order mode, both the lit sequence and the expected taps are locationorders[4], [0], [7].

The repeated loops that reset box state get small helpers. SetBoxesInteractable(bool) replaces the disable loop at the start of an attempt, the enable loop after the memory delay, and the re-enable loop in Choose. Choose keeps its comment and still disables the chosen box afterwards. ClearPictures replaces both loops that set every picture to Color32 alpha 0. CoverAllBoxes replaces the loop after RecordOperate that puts imgcover back on every box. I keep the start of an attempt resetting only the pictures, not the sprites, because that is what it does now. Adding a sprite reset there would be a behaviour change this work is not meant to make.

Nothing public changes. boxeslist2, imgeslist2, Choose, Press, Release and the overrides keep their signatures. The tests pick boxes from boxeslist2, check which ones are active and lit, and click them through their Button, so their view of the panel has to stay exactly the same. I leave ShowQuestion, the scoring and the attempt logic as they are. The new helpers are private, apart from the static text helpers, which are also private.

A test should pin down the places where the merged code could drift. Each block should show all three countdown texts in order with the right prefix. The number of active boxes should be nine for spans up to 9 and equal to the span above that. Each attempt should light exactly span boxes, one at a time, in forward order for order mode and backward order for reverse mode. Every logged displayduration should still be 3000. A reverse-mode attempt answered in the reverse of the display should still pass.

@@ -8,8 +8,8 @@
 public class SSPGameController : AssessmentTest
 {
 	/// <summary>
-	/// Only recorded in the log. The actual display time is the WaitForSeconds(3f) below, so change
-	/// both together.
+	/// How long each box of the sequence stays lit, in milliseconds. ShowSingleQuestion waits for
+	/// this long and also records it in the log, so the two always agree.
 	/// </summary>
 	private const int displayduration = 3000;
 
@@ -58,6 +58,11 @@
 	private Sprite imgrecover;
 
 	private bool passed;
+
+	/// <summary>
+	/// Seconds counted down on the Result text before each block.
+	/// </summary>
+	private const int countdownseconds = 3;
 
 	public override JsonData CreatQuestion(int index, int mode)
 	{
@@ -89,6 +94,39 @@
 		return data;
 	}
 
+	/// <summary>
+	/// The instruction shown before a block. Returns null for a mode with no text, in which case
+	/// the previous text stays.
+	/// </summary>
+	private static string BlockInstruction(string mode, int boxcount)
+	{
+		if (mode == "order")
+		{
+			return "记住显示顺序，以同样的顺序点击方块，当前块数: " + boxcount;
+		}
+		if (mode == "reverse")
+		{
+			return "记住显示顺序，以相反的顺序点击方块，当前块数: " + boxcount;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The prompt shown between the sequence and the taps. Returns null for a mode with no text.
+	/// </summary>
+	private static string ResponsePrompt(string mode)
+	{
+		if (mode == "order")
+		{
+			return "该按顺序点了~";
+		}
+		if (mode == "reverse")
+		{
+			return "该按相反的顺序点了~";
+		}
+		return null;
+	}
+
 	public override void SpecialSceneInit()
 	{
 		SceneManager.GetInstance().curscenename = "SSPTest";
@@ -119,6 +157,36 @@
 		questionlist = new List<int> { 2, 3 };
 	}
 
+	/// <summary>
+	/// Counts down countdownseconds seconds on the Result text, one second per step, and hides it
+	/// again at the end.
+	/// </summary>
+	private IEnumerator Countdown(string prefix)
+	{
+		uicontroller.Result.gameObject.SetActive(value: true);
+		for (int s = countdownseconds; s > 0; s--)
+		{
+			uicontroller.Result.text = prefix + s + "s";
+			yield return new WaitForSeconds(1f);
+		}
+		uicontroller.Result.gameObject.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Shows the boxes for a block. The first nine entries of locationorders are always visible.
+	/// Beyond those, boxes appear only up to boxcount, so span 11 shows 11 boxes. Every box is put
+	/// back on its jittered position.
+	/// </summary>
+	private void LayoutBoxes(int boxcount)
+	{
+		for (int i = 0; i < locationorders.Count; i++)
+		{
+			int box = locationorders[i];
+			boxeslist2[box].gameObject.SetActive(value: i < 9 || i < boxcount);
+			boxeslist2[box].anchoredPosition = offsets[box];
+		}
+	}
+
 	public override IEnumerator StartTest()
 	{
 		teststarttime = Global.ComTime();
@@ -146,64 +214,19 @@
 			{
 				assessed = "no";
 			}
+			// CreatQuestion only sets fields, so building the question first lets the instruction
+			// follow the same presentationmode that ShowQuestion will use.
+			CurrentQuestion = CreatQuestion(spannumber, questionlist[1]);
 			uicontroller.qtext.gameObject.SetActive(value: true);
-			switch (questionlist[1])
-			{
-			case 1:
-			case 3:
-				uicontroller.qtext.text = "记住显示顺序，以同样的顺序点击方块，当前块数: " + spannumber;
-				break;
-			case 2:
-			case 4:
-				uicontroller.qtext.text = "记住显示顺序，以相反的顺序点击方块，当前块数: " + spannumber;
-				break;
-			}
-			if (blockindex == 1)
-			{
-				uicontroller.Result.gameObject.SetActive(value: true);
-				uicontroller.Result.text = "即将开始，时间：3s";
-				yield return new WaitForSeconds(1f);
-				uicontroller.Result.text = "即将开始，时间：2s";
-				yield return new WaitForSeconds(1f);
-				uicontroller.Result.text = "即将开始，时间：1s";
-				yield return new WaitForSeconds(1f);
-				uicontroller.Result.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				uicontroller.Result.gameObject.SetActive(value: true);
-				uicontroller.Result.text = "即将进入下一阶段，时间：3s";
-				yield return new WaitForSeconds(1f);
-				uicontroller.Result.text = "即将进入下一阶段，时间：2s";
-				yield return new WaitForSeconds(1f);
-				uicontroller.Result.text = "即将进入下一阶段，时间：1s";
-				yield return new WaitForSeconds(1f);
-				uicontroller.Result.gameObject.SetActive(value: false);
-			}
+			string instruction = BlockInstruction(presentationmode, spannumber);
+			if (instruction != null)
+			{
+				uicontroller.qtext.text = instruction;
+			}
+			yield return StartCoroutine(Countdown((blockindex == 1) ? "即将开始，时间：" : "即将进入下一阶段，时间："));
 			uicontroller.qtext.gameObject.SetActive(value: false);
 			GamePanel.SetActive(value: true);
-			for (int i = 0; i < locationorders.Count; i++)
-			{
-				int box = locationorders[i];
-				// The first nine entries of locationorders are always visible. Beyond those, boxes
-				// appear only up to the current span, so span 11 shows 11 boxes.
-				if (i < 9)
-				{
-					boxeslist2[box].gameObject.SetActive(value: true);
-					boxeslist2[box].anchoredPosition = offsets[box];
-				}
-				else if (i < spannumber)
-				{
-					boxeslist2[box].gameObject.SetActive(value: true);
-					boxeslist2[box].anchoredPosition = offsets[box];
-				}
-				else
-				{
-					boxeslist2[box].gameObject.SetActive(value: false);
-					boxeslist2[box].anchoredPosition = offsets[box];
-				}
-			}
-			CurrentQuestion = CreatQuestion(spannumber, questionlist[1]);
+			LayoutBoxes(spannumber);
 			yield return StartCoroutine(ShowQuestion(CurrentQuestion));
 			GamePanel.SetActive(value: false);
 			index++;
@@ -247,12 +270,9 @@
 		// A box missing from boxeslist2 gives -1, which leaves the wait loop in ShowSingleQuestion
 		// polling.
 		choosed = boxeslist2.IndexOf(box);
-		for (int i = 0; i < boxeslist2.Count; i++)
-		{
-			// Re-enabling all boxes and then disabling only the chosen one stops the same box from
-			// being tapped twice in a row.
-			boxeslist2[i].GetComponent<Button>().interactable = true;
-		}
+		// Re-enabling all boxes and then disabling only the chosen one stops the same box from
+		// being tapped twice in a row.
+		SetBoxesInteractable(true);
 		boxeslist2[choosed].GetComponent<Button>().interactable = false;
 	}
 
@@ -355,59 +375,29 @@
 	public override IEnumerator ShowSingleQuestion(JsonData data)
 	{
 		List<int> stimulusorder = ((span > 9) ? CreatRandomList(span, span) : CreatRandomList(9, span));
-		for (int i = 0; i < boxeslist2.Count; i++)
-		{
-			boxeslist2[i].GetComponent<Button>().interactable = false;
-		}
-		for (int j = 0; j < imgeslist2.Count; j++)
-		{
-			imgeslist2[j].color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0);
-		}
+		SetBoxesInteractable(false);
+		ClearPictures();
 		// Keeps Choose and the press handlers inert while the sequence is shown.
 		btninteractable = false;
-		List<int> selectedboxes = new List<int>();
-		if (presentationmode == "order")
-		{
-			for (int k = 0; k < stimulusorder.Count; k++)
-			{
-				int box = locationorders[stimulusorder[k]];
-				selectedboxes.Add(box);
-				boxeslist2[box].GetComponent<Image>().sprite = imgrecover;
-				imgeslist2[box].color = new Color(255f, 255f, 255f, 255f);
-				yield return new WaitForSeconds(3f);
-				imgeslist2[box].color = new Color(255f, 255f, 255f, 0f);
-				boxeslist2[box].GetComponent<Image>().sprite = imgcover;
-			}
-		}
-		else if (presentationmode == "reverse")
-		{
-			for (int l = stimulusorder.Count - 1; l >= 0; l--)
-			{
-				int box = locationorders[stimulusorder[l]];
-				selectedboxes.Add(box);
-				boxeslist2[box].GetComponent<Image>().sprite = imgrecover;
-				imgeslist2[box].color = new Color(255f, 255f, 255f, 255f);
-				yield return new WaitForSeconds(3f);
-				imgeslist2[box].color = new Color(255f, 255f, 255f, 0f);
-				boxeslist2[box].GetComponent<Image>().sprite = imgcover;
-			}
+		// selectedboxes lists the boxes in the order they are lit.
+		List<int> selectedboxes = DisplayOrder(stimulusorder);
+		for (int k = 0; k < selectedboxes.Count; k++)
+		{
+			int box = selectedboxes[k];
+			LightBox(box, lit: true);
+			yield return new WaitForSeconds(displayduration / 1000f);
+			LightBox(box, lit: false);
 		}
 		uicontroller.qtext.gameObject.SetActive(value: true);
-		if (presentationmode == "order")
-		{
-			uicontroller.qtext.text = "该按顺序点了~";
-		}
-		else if (presentationmode == "reverse")
-		{
-			uicontroller.qtext.text = "该按相反的顺序点了~";
+		string prompt = ResponsePrompt(presentationmode);
+		if (prompt != null)
+		{
+			uicontroller.qtext.text = prompt;
 		}
 		// memorydelay is in milliseconds, so 1000 waits one second.
 		yield return new WaitForSeconds(memorydelay / 1000f);
 		uicontroller.qtext.gameObject.SetActive(value: false);
-		for (int m = 0; m < boxeslist2.Count; m++)
-		{
-			boxeslist2[m].GetComponent<Button>().interactable = true;
-		}
+		SetBoxesInteractable(true);
 		btninteractable = true;
 		passed = true;
 		int n = 0;
@@ -479,14 +469,65 @@
 			n++;
 		}
 		RecordOperate(data);
+		ClearPictures();
+		CoverAllBoxes();
+		yield return null;
+	}
+
+	/// <summary>
+	/// The boxes of one attempt in the order they are lit: stimulusorder front to back in order
+	/// mode and back to front in reverse mode. Any other mode lights nothing.
+	/// </summary>
+	private List<int> DisplayOrder(List<int> stimulusorder)
+	{
+		List<int> boxes = new List<int>();
+		if (presentationmode == "order")
+		{
+			for (int k = 0; k < stimulusorder.Count; k++)
+			{
+				boxes.Add(locationorders[stimulusorder[k]]);
+			}
+		}
+		else if (presentationmode == "reverse")
+		{
+			for (int l = stimulusorder.Count - 1; l >= 0; l--)
+			{
+				boxes.Add(locationorders[stimulusorder[l]]);
+			}
+		}
+		return boxes;
+	}
+
+	/// <summary>
+	/// Lights a box with its picture during the sequence, or covers it again.
+	/// </summary>
+	private void LightBox(int box, bool lit)
+	{
+		boxeslist2[box].GetComponent<Image>().sprite = (lit ? imgrecover : imgcover);
+		imgeslist2[box].color = new Color(255f, 255f, 255f, lit ? 255f : 0f);
+	}
+
+	private void SetBoxesInteractable(bool interactable)
+	{
+		for (int i = 0; i < boxeslist2.Count; i++)
+		{
+			boxeslist2[i].GetComponent<Button>().interactable = interactable;
+		}
+	}
+
+	private void ClearPictures()
+	{
 		for (int i = 0; i < imgeslist2.Count; i++)
 		{
 			imgeslist2[i].color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0);
 		}
+	}
+
+	private void CoverAllBoxes()
+	{
 		for (int i = 0; i < boxeslist2.Count; i++)
 		{
 			boxeslist2[i].GetComponent<Image>().sprite = imgcover;
 		}
-		yield return null;
 	}
 }
